The archer's weapon trails run on fixed delays, so they only line up with attack animations played at their normal rate. If an archer attacks faster or slower, the trails appear at the wrong moment of the swing, and so does the flash in the third attack. Please add a speed setting on the effect component, adjustable in the inspector and from scripts, that stretches or shrinks the timing of all three attacks together. Normal speed must be the default and keep today's timing. A zero or negative speed must not leave a trail sequence hanging forever.

The three attack coroutines are timelines written as literal waits. The first waits 0.29 s, shows effect 0, and then moves on in steps of 0.04 s. The second does the same after 0.37 s, and the third starts at 0.33 s with steps of 0.03 s. Each number is passed straight to WaitForSeconds, so no setting on the component can influence when a trail appears or disappears.

Those numbers only make sense against an animation clip running at one particular rate. If the clip is played at double rate, the blade is probably through its arc at about half the time, yet the first trail of the first attack still waits the full 0.29 s. The mismatch grows with the length of the initial delay, which is by far the largest wait in each sequence, so the trails would show after the swing rather than along it.

Time.timeScale is no answer. WaitForSeconds already follows it, but it is global: raising it to speed up one archer would speed up everything else in the scene. What is needed is a factor that belongs to this component. A public float called playbackSpeed fits beside the existing public fields effects and flashEffect, because it shows up in the inspector and can be assigned by whatever script sets the animation rate.

I considered exposing every delay as its own field. That would mean fifteen numbers to keep consistent, and a designer who wants a faster attack would have to rescale each of them by hand. I also considered passing a speed to StartAnimation, but that method takes only the animation name and the class overrides it from its base, so a wider signature would pull the base class into the change. A single factor keeps the authored timings as the reference and leaves the way attacks are started alone.

The division should live in one place, so I want a small private method that takes the authored delay and returns the WaitForSeconds for the current speed. Every wait in the three coroutines goes through it. If even one kept its literal wait, the chain would drift: an effect could hide too late relative to the next one showing, and the overlap between neighbouring trails would change shape instead of just shrinking or stretching.

Zero and negative values need a decision. Dividing by zero gives an infinite wait, so a sequence caught halfway would leave its trail visible until StopAnimation runs, and a negative speed gives a negative delay, which has no sensible meaning here. I clamp the divisor to a minimum of 0.1 inside the helper. Doing it there rather than with an inspector attribute covers values assigned from code as well. The cost is that a deliberate speed below 0.1 is treated as 0.1, which the comment on the field should say.

Take the first attack at speed 2. Today the component has no such setting, so effect 0 shows at 0.29 s and effect 2 hides at 0.45 s whatever the clip does. With the factor, the first wait becomes 0.145 s and each 0.04 s step becomes 0.02 s, so the last trail hides at 0.225 s. At speed 0.5 the same sequence starts at 0.58 s and ends at 0.90 s. At speed 1 the division leaves each delay exactly as it is, so the default keeps the present schedule.

The third attack also fires its burst in step with effect 5, nominally at 0.39 s. Since Emit is called between two waits, it moves with the trails for free: at speed 1.5 the start delay is 0.22 s, each step is 0.02 s, and the flash comes at 0.26 s. The burst stays at 100 particles. I leave the particles' own lifetime alone, because that is a matter of how the flash looks and not of when it is triggered.

Reading the speed each time a wait is created, rather than once per attack, means a change in mid-swing takes effect from the next step. A wait already in progress keeps its length. That seems the better behaviour for an attack that gets slowed partway, and it needs no extra state. One limit remains: a coroutine resumes on a frame, so at high speeds a step of 0.03 s can shrink below the frame time and the sequence will run slightly longer than the arithmetic says. The order of showing and hiding is unaffected.

Components already saved in scenes or prefabs hold no value for the new field, so Unity should leave the initializer of 1 in place and they keep their current timing. It is still worth checking that BaseAnimationEffect does not already declare a field with the same name, since Unity objects to serializing one twice. The comments that quote absolute times also have to say that they hold at speed 1, and the file header should mention the scaling.

A play mode test should pin down three things. At the default speed, effect 0 is still hidden shortly before 0.29 s and all three trails of the first attack are hidden shortly after 0.45 s. At speed 2, the same checks hold around 0.145 s and 0.225 s. With the speed set to 0, the sequence still finishes: the clamp makes the first wait 2.9 s and the whole chain 4.5 s, so every trail ends up hidden without StopAnimation being called. Repeating the speed 2 check for the other two attacks guards against a wait that misses the scaling.

@@ -2,7 +2,8 @@
  * Times weapon-trail objects for three attack animations with coroutines: "attack1" and "attack2"
  * use effects 0 to 2, "attack3" uses effects 3 to 5 plus a burst from flashEffect. StopAnimation
  * cancels any running sequence and hides every trail, so the effects array needs at least six
- * entries.
+ * entries. Every delay is divided by playbackSpeed, so the trails can follow an animation that is
+ * played faster or slower than normal.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
     public GameObject[] effects;
     public ParticleSystem flashEffect;
+
+    /// <summary>
+    /// Rate of the attack animation the trails belong to: 1 is normal, 2 is twice as fast. Values
+    /// below 0.1 count as 0.1. A change during an attack applies from the next step on.
+    /// </summary>
+    public float playbackSpeed = 1f;
+
+    private const float MinPlaybackSpeed = 0.1f;
 
     [ExecuteInEditMode]
     protected override void Start()
@@ -32,6 +41,15 @@
             StartCoroutine("OnAttack3");
     }
 
+    /// <summary>
+    /// Wait for a delay given at normal speed, scaled to the current playbackSpeed. The lower limit
+    /// keeps a zero or negative speed from stalling a sequence with a trail still showing.
+    /// </summary>
+    private WaitForSeconds ScaledWait(float seconds)
+    {
+        return new WaitForSeconds(seconds / Mathf.Max(playbackSpeed, MinPlaybackSpeed));
+    }
+
     public override void StopAnimation(string name)
     {
         StopAllCoroutines();
@@ -45,60 +63,62 @@
     /// <summary>
     /// Trails overlap in a chain: effect 0 shows at 0.29 s, effect 1 at 0.33 s, effect 0 hides and
     /// 2 shows at 0.37 s, effect 1 hides at 0.41 s and effect 2 at 0.45 s, so each is visible for
-    /// 0.08 s.
+    /// 0.08 s. These times hold at a playbackSpeed of 1.
     /// </summary>
     IEnumerator OnAttack1()
     {
-        yield return new WaitForSeconds(0.29f);
+        yield return ScaledWait(0.29f);
         effects[0].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return ScaledWait(0.04f);
         effects[1].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return ScaledWait(0.04f);
         effects[0].SetActive(false);
         effects[2].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return ScaledWait(0.04f);
         effects[1].SetActive(false);
-        yield return new WaitForSeconds(0.04f);
+        yield return ScaledWait(0.04f);
         effects[2].SetActive(false);
 
     }
 
     /// <summary>
-    /// Same chain as the first attack, starting at 0.37 s and ending at 0.53 s.
+    /// Same chain as the first attack, starting at 0.37 s and ending at 0.53 s at a playbackSpeed
+    /// of 1.
     /// </summary>
     IEnumerator OnAttack2()
     {
-        yield return new WaitForSeconds(0.37f);
+        yield return ScaledWait(0.37f);
         effects[0].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return ScaledWait(0.04f);
         effects[1].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return ScaledWait(0.04f);
         effects[0].SetActive(false);
         effects[2].SetActive(true);
-        yield return new WaitForSeconds(0.04f);
+        yield return ScaledWait(0.04f);
         effects[1].SetActive(false);
-        yield return new WaitForSeconds(0.04f);
+        yield return ScaledWait(0.04f);
         effects[2].SetActive(false);
 
     }
 
     /// <summary>
     /// Effect 3 shows at 0.33 s, effect 4 at 0.36 s, effect 5 and a 100-particle flash at 0.39 s,
-    /// and the last trail hides at 0.45 s.
+    /// and the last trail hides at 0.45 s. These times hold at a playbackSpeed of 1; the particle
+    /// count does not depend on it.
     /// </summary>
     IEnumerator OnAttack3()
     {
-        yield return new WaitForSeconds(0.33f);
+        yield return ScaledWait(0.33f);
         effects[3].SetActive(true);
-        yield return new WaitForSeconds(0.03f);
+        yield return ScaledWait(0.03f);
         effects[4].SetActive(true);
-        yield return new WaitForSeconds(0.03f);
+        yield return ScaledWait(0.03f);
         effects[3].SetActive(false);
         effects[5].SetActive(true);
         flashEffect.Emit(100);
-        yield return new WaitForSeconds(0.03f);
+        yield return ScaledWait(0.03f);
         effects[4].SetActive(false);
-        yield return new WaitForSeconds(0.03f);
+        yield return ScaledWait(0.03f);
         effects[5].SetActive(false);
     }
 }
